On the marks entry sheet, changing the class, section or subject leaves later choices in place even when they belong to the old one. A sheet can carry another class's subject or section. After switching from an optional-group subject to a plain one, the old optional subject stays in a greyed-out field the user cannot empty, and the sheet counts as a different combination from a proper one. Choices that no longer fit should be emptied at once, and shown empty on the form. Still-valid choices, stored sheets being loaded and first-time filling must stay untouched.

The sheet is built from a chain of choices: class, then section and subject, then optional subject. Each setter stores its own value and, outside loading and saving, asks for the student rows to be rebuilt when that value is not null. None of the setters looks at the choices further down the chain. A lookup only limits what can be picked next; it does nothing to a value picked earlier, so a value that the lookup would no longer offer simply stays in its field.

The optional subject shows the worst form of this. Suppose the subject is an optional group called Language and the optional subject is French, and the user then changes the subject to Mathematics, which is not an optional group. Under the present lines SubjectName becomes Mathematics, the rows are rebuilt, and OptionalSubject is still French. The Appearance attribute disables that field as soon as OptionalGroup is false, so the user cannot correct it on the form either.

That leftover matters because the class summary says only one sheet may exist per combination, with the optional subject and empty values both counting. Mathematics with French and Mathematics with an empty optional subject are two different combinations, so two sheets for the same class, section and subject can both be saved. With the new lines, the subject setter compares Language with Mathematics, sees a different subject and sets OptionalSubject to null before the reload, so both sheets have the same key and the rule can do its work.

The class has the same gap. Take class Five with section A and a Mathematics subject whose exam mark is 50, and switch to class Six, where Mathematics is out of 100. Today section A of Five and the subject of Five both stay, and the reload runs with them. Once the user picks a section of Six, the sheet looks complete while still pointing at Five's subject. The detail rows judge each mark against the sheet's PassMarks and ExamMarks, so they would probably be judged against the 50-mark limits. With the new lines both fields go empty on the switch, and the user has to pick them again.

I put the clearing in the setters and not in a save rule. A validation rule could reject a mismatched sheet, but the user would still face a disabled optional subject field with no way to empty it, and would learn of the problem only after entering marks. Clearing inside fnLoadStudentName is the other obvious place, but that method is public and sees only the current values, not the replaced ones, so it could not tell which choice has just changed. Each setter therefore keeps its previous value and hands it to a small private method.

Not every change should empty everything below it. A section belongs to a class, not to an exam, so when the same class is chosen under another exam I compare the inner ClassName of the two ClassExams objects and keep the section if they match. The subject comes from the setting of one exam and class, so it always goes when the ClassExams object changes. Likewise two subject entries can share one SubjectName, probably as different subject types, and then the optional subject remains valid and stays.

Loading needs care, because reading a stored sheet goes through these same setters. The clearing methods return at once while IsLoading or IsSaving is true, which matches the guard the reloads already use. A sheet stored earlier with a leftover optional subject therefore opens exactly as it was saved. It is put right only when somebody changes its subject or section, and I prefer that to silently altering saved data on opening.

First-time filling is the other case to protect. If the previous value is null, nothing can be left over from it, so the methods return without touching anything. That lets code elsewhere assign a new sheet's properties in any order, for example the subject before the class, without losing a value. It leaves no gap, because going from class Five to empty already clears the dependants, and going on from empty to Six finds them blank. Assigning the same value again also clears nothing.

The order inside the class setter matters too. Clearing the section and subject runs their own setters, which pass the clearing on to the optional subject, but neither triggers a reload, since both reload only for a non-null value. The reload at the end of the class setter then runs once, after the leftovers are gone. If the class itself is emptied, the existing condition still skips the reload, so the rows stay until another choice triggers one; I leave that as it is.

One detail would spoil the result on the form. The section setter reports its change under the name "Section", while the property is called SectionName. As long as only the user's own editor changed the section, that hardly showed, but now the section is emptied from code and the editor bound to SectionName probably needs a notification under its real name to redraw. I correct the name. Anything listening for the old string would stop hearing it, so a search for such a handler is worth doing.

RefreshAvailableClassName can also clear the class when it has dropped out of the narrowed list. Since that goes through the ClassName property, it now empties the section, subject and optional subject as well. I think that is right, as they hang on the class being removed, and I extend its summary to say so.

A test should pin down the switch from Language with French to Mathematics, expecting an empty OptionalSubject, and the switch from Five to Six, expecting an empty section and subject. It should also check the cases that keep values: the same class under another exam keeps its section, two entries of one subject keep the optional subject, and a new sheet filled subject first keeps its subject when the class arrives. Finally, a stored sheet with a leftover optional subject should reload unchanged, and clearing the section should raise a change for SectionName.

@@ -31,7 +31,9 @@
     /// <summary>
     /// A save needs at least one detail row, and only one sheet may exist per combination of
     /// setting, class, section, subject, optional subject and subject type, with empty values
-    /// included in that comparison.
+    /// included in that comparison. When a choice changes, the choices made under its previous
+    /// value are emptied if they no longer fit, so a leftover value cannot make a second sheet
+    /// look like a different combination.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Student Exam")]
@@ -88,6 +90,7 @@
             get { return objClassName; }
             set
             {
+                ClassExams objOldClassName = objClassName;
                 SetPropertyValue("ClassName", ref objClassName, value);
                 // ClassNameList takes the name text of the selected class and is emptied when the
                 // class is cleared; objects that are being loaded leave it untouched.
@@ -100,6 +103,9 @@
                     }
                     else
                     { ClassNameList = String.Empty; }
+                // Leftovers of the previous class are emptied first, so the reload below does not
+                // query with them.
+                fnClearClassChoices(objOldClassName);
                 // Reloading is skipped while the object is loading or saving, so reading or saving
                 // an existing sheet does not rebuild its detail rows.
                 if (!IsLoading && !IsSaving && objClassName != null)
@@ -114,7 +120,11 @@
             get { return objSection; }
             set
             {
-                SetPropertyValue("Section", ref objSection, value);
+                SectionMaster objOldSection = objSection;
+                // The change is reported under the property's own name, so that the form also
+                // shows a section that was emptied by a change of class.
+                SetPropertyValue("SectionName", ref objSection, value);
+                fnClearSectionChoices(objOldSection);
                 if (!IsLoading && !IsSaving && objSection != null)
                 { fnLoadStudentName(); }
 
@@ -131,7 +141,9 @@
             get { return objSubjectName; }
             set
             {
+                ExamMarkSettingDetail objOldSubjectName = objSubjectName;
                 SetPropertyValue("SubjectName", ref objSubjectName, value);
+                fnClearSubjectChoices(objOldSubjectName);
                 if (!IsLoading && !IsSaving && objSubjectName != null)
                 { fnLoadStudentName(); }
 
@@ -140,7 +152,8 @@
         /// <summary>
         /// OptionalSubject is required and editable only when the chosen subject's SubjectName is
         /// an optional group; the lookup lists section subjects of the chosen section that are in
-        /// that group and not closed.
+        /// that group and not closed. A change of section or of the subject's SubjectName empties
+        /// it, because the field is disabled for other subjects and could not be emptied by hand.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarksEntry:OptionalSubject", DefaultContexts.Save, TargetCriteria = "SubjectName.SubjectName.OptionalGroup='True'")]
         [Appearance("OptionalSubject", Enabled = false, Criteria = "SubjectName.SubjectName.OptionalGroup='False'")]
@@ -390,9 +403,50 @@
         }
 
         /// <summary>
+        /// Empties the section and subject that were chosen under the replaced class. Their own
+        /// setters pass this on to the optional subject.
+        /// </summary>
+        private void fnClearClassChoices(ClassExams objOldClassName)
+        {
+            if (IsLoading || IsSaving) { return; }
+            // Without a previous class nothing is left over, so a new sheet can be filled in any
+            // order. Choosing the same class again keeps everything.
+            if (objOldClassName == null || objOldClassName == objClassName) { return; }
+            // A section belongs to the class and not to the exam, so it stays when the same class
+            // is chosen under another exam.
+            if (objClassName == null || objOldClassName.ClassName != objClassName.ClassName)
+            { SectionName = null; }
+            // A subject comes from the setting of one exam and class, so it never carries over.
+            SubjectName = null;
+        }
+
+        /// <summary>
+        /// Empties the optional subject that was chosen under the replaced section.
+        /// </summary>
+        private void fnClearSectionChoices(SectionMaster objOldSection)
+        {
+            if (IsLoading || IsSaving) { return; }
+            if (objOldSection == null || objOldSection == objSection) { return; }
+            OptionalSubject = null;
+        }
+
+        /// <summary>
+        /// Empties the optional subject that was chosen under the replaced subject. It stays when
+        /// both entries stand for the same SubjectName.
+        /// </summary>
+        private void fnClearSubjectChoices(ExamMarkSettingDetail objOldSubjectName)
+        {
+            if (IsLoading || IsSaving) { return; }
+            if (objOldSubjectName == null || objOldSubjectName == objSubjectName) { return; }
+            if (objSubjectName == null || objOldSubjectName.SubjectName != objSubjectName.SubjectName)
+            { OptionalSubject = null; }
+        }
+
+        /// <summary>
         /// Narrows AvailableClassName to the ClassExams of the setting's exam, or removes the
         /// filter when no setting is chosen. It then clears ClassName if the current class has
-        /// dropped out of the list, and that setter empties ClassNameList.
+        /// dropped out of the list, and that setter empties ClassNameList together with the
+        /// section, subject and optional subject chosen under the class.
         /// </summary>
         private void RefreshAvailableClassName()
         {
